The mail settings row hands out the sender and the BCC recipients only as the raw text of their columns. Anyone who wants to send a mail with these settings has to turn that text into addresses alone, decide how several BCC entries are separated, and put the result on the message. We want the settings row to give the parsed sender, the individual BCC addresses and a new mail message that already carries both. A missing sender should be reported clearly when the message is prepared. The existing text properties must keep working exactly as they do.

The Absender and BCC properties are plain casts: each getter returns the slot of its column as a string, and each setter writes the string back. That is right for a table row, but it stops one step short of what the settings are for. A sender and a list of blind copies are only useful once they sit on a message, and the framework's mail classes want MailAddress objects there, not the text of a column.

Today that step falls to whoever reads the row. The EAN portal uploader selects all rows of this type and loops over them, so at least one consumer outside this class works with the settings directly. It probably builds its own message from them, though how it treats BCC still has to be checked. Any second sender would have to make the same decisions again, and two pieces of code could easily read the same BCC text differently.

The BCC column is the harder half. One string has to hold any number of recipients, and nothing around the property says how they are separated. The comma is what the framework's own address collection expects between entries, while the semicolon is what people commonly type in desktop mail programs. I accept both. That is an inference about the stored data, not something the property states, so a look at real rows is worthwhile before relying on it.

A bare Split on those two characters would be shorter, but it breaks a legitimate form of address. A display name in quotation marks may contain a comma, and cutting there gives two pieces that are both useless. So SplitAdressen walks through the text once, toggles a flag at each quotation mark, and only treats a separator as such while the flag is off.

Take the BCC value a@x; b@y; as an example. Under the present lines the getter returns exactly that string, trailing semicolon included, and the reader has to deal with it. With the new method the scan cuts at index 3 and yields a@x, cuts at index 8 and yields b@y after trimming the leading blank, and then finds an empty piece at the end, which it drops. GetBCCAdressen returns two addresses, in the order they were written.

The second example is "Lager, Nord" <a@x>, quotation marks included. The property returns it as one string today, and a naive split would cut it after Lager. In the new scan the flag is on when the comma comes, so the loop continues and the whole text becomes one entry. MailAddress then reads a@x as the address and Lager, Nord as its display name. The property itself still returns the same text as before.

I also considered handing the BCC text straight to the message's Bcc collection, since that collection can parse a list. It is documented for commas only, so semicolon lists would depend on behaviour it does not promise. Replacing every semicolon with a comma first would fix that but would also rewrite a semicolon inside a quoted display name. Splitting here keeps the rule in one place, next to the constant that names the separators.

Malformed entries deserve a deliberate answer. I could skip whatever MailAddress rejects, but then a blind copy that somebody configured would silently never arrive, and the mistake would be hard to notice. I let the FormatException out instead and say so in the comments. A quotation mark that is never closed ends up the same way: everything from the start of that entry to the end of the text stays one piece, and the address parser refuses it.

The sender is a single value, so it needs no splitting. GetAbsenderAdresse trims the text, parses it, and returns null when the column is null or holds only blanks. Null is a reasonable answer for somebody who merely asks what is configured, and it keeps an unset field apart from a faulty one, which raises the parser's exception.

For a message the missing sender is a different matter, because a message without one cannot be sent as the row intends. CreateMessage therefore throws an InvalidOperationException whose text carries the Firma value, so that the affected row can be found when there are several. Leaving From untouched would move the failure to the moment of sending, or on some framework versions let a sender from the application configuration slip in unnoticed. An empty BCC column is no fault at all and simply gives a message without blind copies.

I keep CreateMessage free of parameters. Recipients, subject and body belong to the occasion, not to the settings, and the caller can fill them in on the returned object. The server side stays out as well: the Security value is described as a stored integer whose meaning comes from the data, and I have no basis here for mapping it to a client option. The method parses both columns before it creates the message, so a bad address does not leave a half-filled disposable object behind. After that the caller owns the message and has to dispose of it.

The three new members are methods and not properties. The Columns enum stands for stored slots, and each existing column property maps onto one member of it, so a method makes it plain that this is derived and can throw. It also means no new column, no new registration and no change to what is read from or written to the table. Absender and BCC keep their types, getters and setters, so code that uses them today compiles and gets the same values.

Two limits remain, and I accept them. A quotation mark escaped with a backslash inside a display name also toggles the flag, so a separator between two such marks would still cut the entry. And the same address listed twice is returned twice, because the method reports what the column says and does not tidy it. Neither seems worth more code in a table class.

A test should pin down the splitting first: null, blanks only, a single address, a mix of commas and semicolons, a trailing separator, and a quoted name with a comma in it. Then it should check that a faulty BCC entry raises FormatException, that a blank sender gives null from GetAbsenderAdresse but an InvalidOperationException naming the Firma from CreateMessage, and that a complete row yields a message whose From and Bcc match the columns. A last check that reading the addresses leaves the Absender and BCC strings unchanged would guard the existing contract.

@@ -3,15 +3,25 @@
  * tied to a Firma key: SMTP server data, sender and BCC addresses, signature portal and signature
  * command settings, and S/MIME data. Each field has an ordinal in Columns, RegisterColumns binds
  * that ordinal to its column name, and the properties read and write the base-class slot at that
- * ordinal. Flag-like values are plain int slots, and the certificate is held as a byte array.
+ * ordinal. Flag-like values are plain int slots, and the certificate is held as a byte array. On top
+ * of the raw slots the class parses Absender and BCC into mail addresses and creates a mail message
+ * that already carries both.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace Draderel.Wawi.JTL.Table
 {
 	[Serializable]
 	public sealed class TEMailEinstellung : WawiTable
 	{
+		/// <summary>
+		/// Characters that separate two addresses in the BCC column. Inside quotation marks they
+		/// belong to the display name and separate nothing.
+		/// </summary>
+		private const string BCCTrennzeichen = ";,";
+
 		public TEMailEinstellung()
 			: base(typeof(Columns))
 		{
@@ -97,11 +107,40 @@
 			get { return (string) this[(int)Columns.Absender]; }
 			set { this[(int)Columns.Absender] = value; }
 		}
+
+		/// <summary>
+		/// Absender as a parsed address, or null when the column is empty or blank. Text that is
+		/// not a valid address raises the FormatException of MailAddress.
+		/// </summary>
+		public MailAddress GetAbsenderAdresse()
+		{
+			string absender = Absender;
+			if (absender == null || absender.Trim().Length == 0)
+				return null;
+
+			return new MailAddress(absender.Trim());
+		}
         
 		public string BCC
 		{
 			get { return (string) this[(int)Columns.BCC]; }
 			set { this[(int)Columns.BCC] = value; }
+		}
+
+		/// <summary>
+		/// The single addresses of the BCC column in their stored order. The list is empty when the
+		/// column is. An entry that is not a valid address raises the FormatException of MailAddress
+		/// instead of being dropped, so that no configured copy gets lost unnoticed.
+		/// </summary>
+		public List<MailAddress> GetBCCAdressen()
+		{
+			List<MailAddress> adressen = new List<MailAddress>();
+			foreach (string eintrag in SplitAdressen(BCC))
+			{
+				adressen.Add(new MailAddress(eintrag));
+			}
+
+			return adressen;
 		}
         
 		/// <summary>
@@ -189,6 +228,29 @@
 			{
 				this [(int)Columns.SMIMEZertifikatData] = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates a mail message with the sender and the BCC addresses of this row. Recipients,
+		/// subject and body are left to the caller, who also has to dispose of the message.
+		/// </summary>
+		public MailMessage CreateMessage()
+		{
+			MailAddress absender = GetAbsenderAdresse();
+			if (absender == null)
+				throw new InvalidOperationException(string.Format("Die E-Mail-Einstellung der Firma {0} hat keinen Absender.", Firma));
+
+			// Parse everything first, so that a bad address leaves no undisposed message behind.
+			List<MailAddress> bccAdressen = GetBCCAdressen();
+
+			MailMessage nachricht = new MailMessage();
+			nachricht.From = absender;
+			foreach (MailAddress adresse in bccAdressen)
+			{
+				nachricht.Bcc.Add(adresse);
+			}
+
+			return nachricht;
 		}
 
 		/// <summary>
@@ -220,5 +282,39 @@
 			RegisterColumn((int)Columns.SMIMEPasswort, "cSMIMEPasswort");
 			RegisterColumn((int)Columns.SMIMEZertifikatData, "bSMIMEZertifikatData");
 		}
+
+		/// <summary>
+		/// Cuts an address list at the separators outside of quotation marks. Entries are trimmed,
+		/// and empty ones, as after a trailing separator, are left out.
+		/// </summary>
+		private static List<string> SplitAdressen(string liste)
+		{
+			List<string> eintraege = new List<string>();
+			if (liste == null)
+				return eintraege;
+
+			bool inAnfuehrung = false;
+			int start = 0;
+			for (int i = 0; i <= liste.Length; i++)
+			{
+				// The end of the text closes the last entry just like a separator does.
+				if (i < liste.Length)
+				{
+					if (liste[i] == '"')
+						inAnfuehrung = !inAnfuehrung;
+
+					if (inAnfuehrung || BCCTrennzeichen.IndexOf(liste[i]) < 0)
+						continue;
+				}
+
+				string eintrag = liste.Substring(start, i - start).Trim();
+				if (eintrag.Length > 0)
+					eintraege.Add(eintrag);
+
+				start = i + 1;
+			}
+
+			return eintraege;
+		}
 	}
 }
